The horizontal end mortise is always written with exactly the width and depth held in the parameters, so there is no way to ask for play around the tenon. Someone who wants a looser slot or room at its bottom must falsify the nominal sizes. Let width and depth clearance be set separately, with nominal sizes untouched and today's output unchanged when no clearance is given.

New_CNC copies dWidth and dDepth straight into the root's parameter list, as the slot width and the mortise depth. The only field declared here beside the inherited ones is dAngle, so the class has no place to say that the slot should be a little larger than the joint it belongs to. Anyone who wants play has to put the enlarged number into dWidth or dDepth. From then on the object no longer holds the nominal size, and whatever else reads those fields probably takes the inflated value for the real one.

I want two public fields next to dAngle, dGapWidth and dGapDepth, both starting at 0.0, and New_CNC adds them at the moment it writes the two values. Adjusting dWidth and dDepth themselves inside New_CNC would be wrong: a second call on the same object would add the clearance again. Two local sums avoid that and leave the fields as the caller set them. I keep this in the end mortise rather than in the inherited tenon parameters, because other joints probably share those and should not gain an option they ignore. A single clearance for both directions would be simpler, but side play and room at the bottom of the slot are separate decisions.

With dWidth 40.0 and dDepth 80.0 the root gets 40.0 and 80.0 today, and there is nothing to set that would change this except the sizes themselves. With dGapWidth 1.0 and dGapDepth 5.0 it gets 41.0 and 85.0, while dWidth and dDepth still read 40.0 and 80.0 afterwards. With both gaps left at 0.0 it gets 40.0 and 80.0 as before, since adding zero does not alter the number.

The width clearance is the total, not a per-side amount, and its comment has to say so, otherwise someone will expect 42.0 in that example. dTenLength is still written as it stands: the depth clearance is meant to leave room behind the tenon, and lengthening the tenon value too would defeat it. Negative clearance stays allowed for a tight fit. One larger than the size yields a negative width or depth, but a negative dWidth is already written unchecked today, so I add no special rule. Parameter keys, their order and Typ 504 do not move. The remarks about the root receiving the current field values need correcting, because two of them become sums.

A test should pin down the default output, the two sums, an unchanged dTenLength, and two calls in a row giving the same width and depth. The geometry probably picks the slot size up from these root parameters; that still has to be checked with a non-zero clearance. If these parameter objects are saved anywhere, it is also worth confirming that older data loads with both clearances at 0.0.

@@ -4,7 +4,8 @@
  * and hangs a child geometry node under it. That child holds a moved plank brick intersected with
  * a moved SolidTenon. The current field values go into the root's parameter list, while the child
  * gets its own zero-valued parameters, four movements and an intersection operation. Values are
- * copied once as doubles, so later field changes do not reach a tree already returned.
+ * copied once as doubles, so later field changes do not reach a tree already returned. Slot width
+ * and mortise depth are written with their clearance (dGapWidth, dGapDepth) added.
  */
 using System;
 
@@ -20,6 +21,17 @@
 		/// first.
 		/// </summary>
 		public double 			dAngle       =60.0;		// Schlitzwinkel
+		/// <summary>
+		/// Clearance that New_CNC adds to dWidth when it writes the slot width. It is the total
+		/// play, not the play per side; a negative value gives a tight fit. dWidth itself is not
+		/// changed.
+		/// </summary>
+		public double 			dGapWidth    =0.0;		// Spiel in der Schlitzbreite
+		/// <summary>
+		/// Clearance that New_CNC adds to dDepth when it writes the mortise depth, to leave room
+		/// behind the tenon. dDepth and dTenLength themselves are not changed.
+		/// </summary>
+		public double 			dGapDepth    =0.0;		// Spiel in der Schlitztiefe
 		//============================================================
 		public Brivelin.CyNcStruct.NcNode New_CNC()
 		{
@@ -51,11 +63,17 @@
 
 				//Bearbeitung erzeugen
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199787),(double)RL));// RL 
+				// The clearance goes into local sums only, so the nominal fields stay as they are
+				// and a second call does not add it again.
+				double dSlotWidth=dWidth+dGapWidth;
+				double dSlotDepth=dDepth+dGapDepth;
+
 				// The root receives the current field values, including the inherited dBackCut and
-				// dTenLength; dForm and the crossY/crossZ location are not written here.
+				// dTenLength; only width and depth are enlarged by their clearance. dForm and the
+				// crossY/crossZ location are not written here.
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199084),dAngle));//dAngle
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201546),dWidth));//dWidth   
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(1422),dDepth));//mortise depth  dMortDepth=
+				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201546),dSlotWidth));//dWidth + dGapWidth
+				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(1422),dSlotDepth));//mortise depth  dMortDepth= dDepth + dGapDepth
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201410) ,dBackCut));//Back cut length X
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(200555),dTenLength));//tenon length
 				// Typ is 504 here; the sibling classes set 502, 500 and 700.
